In the points dialog, the member search lists at most eight people and never says that others were left out. When more than eight members share a name, typing more of it cannot help, so some of them can't be reached by name at all. Searching with an incomplete RUT only gives an error, even when members match.

The cashier should be told when the list is cut and see more by searching the same text again. An incomplete RUT should offer its matches, always leaving the choice to the cashier. Choosing a member or closing the dialog should start the list afresh.

The search by name exists for the customer who comes without an ID card, so it has to reach every enrolled member. Today BuscarCoincidencias asks PuntosService.BuscarSocios for eight results and puts whatever comes back into PmCoincidencias. Nothing records whether the service had more to give. A list of eight therefore looks the same whether it is complete or is the start of a much longer one.

The search command makes this worse through its wording. With more than one match it says "Hay varios socios con ese nombre: elige uno de la lista.", which promises that the right person is in the list. If that person would have come ninth, the cashier reads the eight names, finds nobody, and may well conclude that the customer is not enrolled.

Typing more letters is the natural way out, and it works for a short fragment. It fails when the full names are equal, because there is nothing left to type that separates them. Raising the fixed number to twenty or fifty only moves the problem and makes every keystroke bring back a longer list. I prefer to keep eight as the normal size and let the cashier ask for more when the list is really cut.

To know that it is cut, I ask the service for one result beyond the current maximum and never show that extra one. If it arrives, _pmHayMasCoincidencias becomes true and the loop stops. With exactly eight matches the ninth never comes, so no false notice appears. This assumes the second argument is a plain upper limit and that the order does not depend on it, which is probably so but should be checked in the service.

For the way to ask for more, I reuse the search command. A dedicated command would need a new control in the view, while PmError already carries the messages of this search and the command already runs on the text in PmRut. So repeating the search on the same text raises the maximum by another eight, and the notice tells the cashier that this is possible.

The list has two entry points that must behave differently. BuscarCoincidencias is called elsewhere with a new value, probably as the cashier types, and it should always start at the normal size. I keep its name and signature for that caller, let it reset the maximum, and move the listing itself into ListarCoincidencias. The command goes through BuscarConBoton, which decides between starting over, widening and leaving the size alone.

That decision rests on the trimmed text of the last search made with the command. A different text returns the maximum to eight. The same text with a cut list adds eight. The same text with a complete list keeps the maximum, and this third case matters: if it went back to eight, another press would hide people who were already visible. Because typing clears the remembered text, the first press always shows the ordinary list together with its notice.

Take twelve members called "juan pérez". Under the present lines the service is asked for 8, eight names are listed, and the message tells the cashier to pick one; pressing again gives exactly the same. Under the new lines the first press asks for 9, lists 8 and says that there are more. The second press asks for 17, receives 12, lists them all and gives the usual message about several members. A third press leaves those twelve in place.

The incomplete RUT has a related gap. BuscarCoincidencias already accepts text that looks like a RUT once it has four digits, so matches can be listed for it. The command, however, only lists when PareceRut is false; otherwise it answers "Escribe un RUT válido o el nombre del socio." and returns. Widening would be useless for those matches if the command kept refusing them, so both kinds of text now pass through the same listing.

Suppose "12.345" is typed, PareceRut accepts it, and two members match. Today the command leaves the error about a valid RUT. With the new lines it lists the two and says "Hay varios socios con esos dígitos: elige uno de la lista.". If nobody matches, or there are fewer than four digits, the list is empty and the existing error text remains, since a valid RUT or a name is still what the cashier needs to supply.

I treat a single match differently in the two cases. By name, one match is taken at once today, and that stays. By partial digits I do not take it automatically: a mistyped or half-typed number can point at someone else, and points credited to the wrong customer are harder to undo than one extra click. The command also runs whenever the box already holds text in another part of the program, so an automatic choice there could surprise the cashier. The message asks to confirm the member in the list instead.

The widened size must not leak into the next customer. ElegirSocioPuntos already empties the list and raises PmHayCoincidencias; calling BuscarCoincidencias with an empty text does the same without a query, and also forgets the maximum and the remembered text. CerrarPuntos gets the same call after its current assignments, so a cancelled search leaves no names behind and the same text starts again at eight next time. This is a small visible change: closing the dialog now empties the list.

The messages move into AvisoCoincidencias, which looks at the cut list first, then at an empty one, then at the kind of text. The two name messages keep their wording exactly. Only the cut list and the partial RUT with matches get new text. I do not put the notice out while typing, because it would change at almost every letter; it appears when the cashier searches. PmError is still cleared at the start of the command, so an old notice does not survive a successful choice.

Tests should pin the boundary: eight matches give no notice, nine give eight names plus the notice, and a second search on the same text shows the ninth. They should also check that a third search does not shrink the list, that a new text, a choice or closing returns to eight, and that a lone match is taken by name but only offered for an incomplete RUT. How a longer list looks in the dialog, and whether it scrolls, still has to be checked in the view.

@@ -11,13 +11,35 @@
 // Con RUT válido y sin inscribir: despliegue de INSCRIPCIÓN y
 // análisis comercial consentido.
 // Socio inscrito: sus puntos quedan en la venta.
-// El socio se busca por RUT o por NOMBRE si no hay carnet a mano.
+// El socio se busca por RUT o por NOMBRE si no hay carnet a mano;
+// un RUT a medias también lista a quienes coinciden, y repetir la
+// búsqueda muestra más socios cuando la lista quedó cortada.
 // ============================================================
 public partial class VentasViewModel : ViewModelBase, IRefrescable
 {
+    // Socios que se listan de una vez; al repetir la búsqueda del mismo
+    // texto con la lista cortada se suman otros tantos.
+    private const int PasoCoincidencias = 8;
+
+    private int _pmMaxCoincidencias = PasoCoincidencias;
+    private bool _pmHayMasCoincidencias;    // quedaron socios fuera de la lista
+    private string? _pmTextoBuscado;        // último texto buscado con el botón
+
+    /// <summary>Busca un texto nuevo: la lista parte siempre de su tamaño
+    /// normal. Con texto vacío queda limpia.</summary>
     private void BuscarCoincidencias(string texto)
     {
+        _pmMaxCoincidencias = PasoCoincidencias;
+        _pmTextoBuscado = null;
+        ListarCoincidencias(texto);
+    }
+
+    /// <summary>Llena la lista hasta el máximo vigente y anota si quedaron
+    /// socios fuera.</summary>
+    private void ListarCoincidencias(string texto)
+    {
         PmCoincidencias.Clear();
+        _pmHayMasCoincidencias = false;
         string s = (texto ?? "").Trim();
         // Fewer than two characters clears the list without querying, and the flag below is still
         // raised so the view hides the list.
@@ -25,8 +47,16 @@
         {
             // parecido a RUT pero con pocos dígitos: aún no se listan nombres
             if (!PareceRut(s) || s.Count(char.IsDigit) >= 4)
-                foreach (var r in PuntosService.BuscarSocios(s, 8))
+                // se pide uno de más: si llega, la lista quedó cortada
+                foreach (var r in PuntosService.BuscarSocios(s, _pmMaxCoincidencias + 1))
+                {
+                    if (PmCoincidencias.Count >= _pmMaxCoincidencias)
+                    {
+                        _pmHayMasCoincidencias = true;
+                        break;
+                    }
                     PmCoincidencias.Add(r);
+                }
         }
         OnPropertyChanged(nameof(PmHayCoincidencias));
     }
@@ -36,8 +66,7 @@
     {
         if (s == null) return;
         UsarSocio(s);
-        PmCoincidencias.Clear();
-        OnPropertyChanged(nameof(PmHayCoincidencias));
+        BuscarCoincidencias("");                        // limpia y vuelve al tamaño normal
         PuntosModalAbierto = false;
     }
 
@@ -76,7 +105,42 @@
     }
 
     [RelayCommand]
-    private void CerrarPuntos() { PmSoloInscribir = false; PuntosModalAbierto = false; }
+    private void CerrarPuntos()
+    {
+        PmSoloInscribir = false;
+        PuntosModalAbierto = false;
+        BuscarCoincidencias("");                        // la próxima búsqueda parte de cero
+    }
+
+    /// <summary>Búsqueda con el botón. Repetirla con el mismo texto amplía
+    /// la lista si quedó cortada; si ya estaban todos, no la achica.</summary>
+    private void BuscarConBoton()
+    {
+        string s = PmRut.Trim();
+        if (s != _pmTextoBuscado)
+            _pmMaxCoincidencias = PasoCoincidencias;
+        else if (_pmHayMasCoincidencias)
+            _pmMaxCoincidencias += PasoCoincidencias;
+        _pmTextoBuscado = s;
+        ListarCoincidencias(s);
+    }
+
+    /// <summary>Qué decirle al cajero según lo que quedó en la lista.</summary>
+    private string AvisoCoincidencias(bool porRut)
+    {
+        int n = PmCoincidencias.Count;
+        if (_pmHayMasCoincidencias)
+            return $"Se muestran {n} socios y hay más: completa el dato o vuelve a buscar para ver más.";
+        if (n == 0)
+            return porRut
+                ? "Escribe un RUT válido o el nombre del socio."
+                : "No hay socios con ese nombre. Si no está inscrito, escribe su RUT para inscribirlo.";
+        if (!porRut)
+            return "Hay varios socios con ese nombre: elige uno de la lista.";
+        return n == 1
+            ? "Hay un socio con esos dígitos: confírmalo en la lista."
+            : "Hay varios socios con esos dígitos: elige uno de la lista.";
+    }
 
     [RelayCommand]
     private void BuscarSocio()
@@ -84,19 +148,16 @@
         PmError = "";
         if (!ClienteSii.RutValido(PmRut))
         {
-            // no es RUT: puede ser parte del NOMBRE del socio (sin carnet a mano)
-            if (!PareceRut(PmRut))
-            {
-                BuscarCoincidencias(PmRut);
-                if (PmCoincidencias.Count == 1)
-                    ElegirSocioPuntos(PmCoincidencias[0]);
-                else
-                    PmError = PmCoincidencias.Count > 1
-                        ? "Hay varios socios con ese nombre: elige uno de la lista."
-                        : "No hay socios con ese nombre. Si no está inscrito, escribe su RUT para inscribirlo.";
-                return;
-            }
-            PmError = "Escribe un RUT válido o el nombre del socio.";
+            // no es un RUT completo: puede ser parte del NOMBRE del socio
+            // (sin carnet a mano) o un RUT a medias
+            bool porRut = PareceRut(PmRut);
+            BuscarConBoton();
+            // un solo socio por nombre se usa de inmediato; con un RUT a
+            // medias lo confirma el cajero, podría ser otra persona
+            if (!porRut && PmCoincidencias.Count == 1)
+                ElegirSocioPuntos(PmCoincidencias[0]);
+            else
+                PmError = AvisoCoincidencias(porRut);
             return;
         }
         var f = ClienteSii.BuscarLocal(PmRut);
